Writing a block that holds nothing but the no-data value still costs a full tile of memory, and the tile then counts as written even though it carries no information. For sparse rasters this wastes most of the benefit of keeping unwritten tiles empty. Callers should be able to opt in to having such blocks kept as empty tiles. Default behaviour must stay as it is.

WriteBlock allocates an array of TileSize * TileSize values for every call, copies the block in and hands the array to SetTileBuffer, whatever the block contains. The header says that tiles never written stay empty, and that reading one fills the caller's buffer with no-data and returns false. So the class already has a free representation for a tile without data, but a producer that writes every block in turn never benefits from it.

I want an opt-in property, SkipNoDataBlocks, that is off by default. Turning it on unconditionally would be wrong, because the outcome is observable: a tile that was written as pure no-data would read back as missing, with a false result, and code that goes to Tiles directly would find an empty Memory there. The values delivered by a read are the same either way according to the header, but callers may well treat the boolean as meaningful. FillMissingTilesWithNoData is the neighbouring switch, yet its name is about filling missing tiles, not about what a write stores, so I leave it alone rather than give it a second meaning.

The check belongs before the allocation, so that a skipped block costs no array at all. Skipping cannot simply mean returning, though: if the tile already holds data, an all-no-data block has to replace it, so the slot is set to Memory<T>.Empty. With a tile size of 2 and a no-data value of -9999, writing four times -9999 today stores a new four-element array; with the option on it leaves the slot empty, even if real values were there before. Writing -9999, -9999, -9999, 7 stores a copied array in both cases.

The unusual inputs should keep their present path. A block shorter than a tile gets a tail of default(T), so two values of -9999 in that same setup become -9999, -9999, 0, 0, which is not an empty tile; I therefore only accept blocks of exactly one tile. A longer block still reaches CopyTo and throws there. An index outside the grid fails the InRange test and goes on to SetTileBuffer as before. When NoDataValue is null there is nothing to compare with, so nothing is skipped. Comparison uses Equals from the IEquatable<T> constraint, which matters for floating point: NaN equals NaN that way, whereas an operator comparison would never match a NaN no-data value. It also treats negative zero as zero, which I accept for an opt-in feature.

The header comment needs a matching addition, since it says that writes copy the block into a new array. A test should pin down that the default still stores an all-no-data block, that the option leaves the slot empty and clears an earlier tile, that one differing value is enough to store the block, that NaN works as no-data, and that a short block is still stored with its default tail.

@@ -2,7 +2,8 @@
  * Keeps a raster in memory as a 2-D grid of equally sized square tiles, each tile a flat buffer,
  * and reads and writes them by row-major tile index. Tiles that were never written stay empty;
  * reading one fills the caller's buffer with no-data and returns false. Writes copy the incoming
- * block into a new array before storing it.
+ * block into a new array before storing it; with SkipNoDataBlocks set, a block that holds only
+ * no-data is not stored and its tile is left empty.
  */
 using System;
 using Geospatial.Vectors;
@@ -29,6 +30,13 @@
         public bool CanWriteTilesInParallel => true;
 
         public bool FillMissingTilesWithNoData { get; set; } = true;
+
+        /// <summary>
+        /// When set, WriteBlock leaves the tile empty if every value of the block equals
+        /// NoDataValue, dropping any data the tile held before. Such a tile then reads as one that
+        /// was never written. Has no effect without a NoDataValue.
+        /// </summary>
+        public bool SkipNoDataBlocks { get; set; }
 
         public MemoryTileProvider(RasterDefinition worldRaster, int tileSize = 256, T? noDataValue = default)
         {
@@ -60,12 +68,45 @@
 
         public void WriteBlock(int blockIndex, Memory<T> block)
         {
+            var row = blockIndex / TiledRasterDefinition.Cols;
+            var col = blockIndex % TiledRasterDefinition.Cols;
+
+            // An out-of-range index falls through, so that SetTileBuffer reports it.
+            if (SkipNoDataBlocks && TiledRasterDefinition.InRange(row, col) && IsNoDataTile(block.Span))
+            {
+                Tiles[row, col] = Memory<T>.Empty;
+                return;
+            }
+
             // A fresh array keeps the stored tile independent of the caller's buffer. A block
             // longer than a tile makes CopyTo throw, and a shorter one leaves the tail at
             // default(T).
             var data = new T[TileSize * TileSize];
             block.CopyTo(data);
-            SetTileBuffer(blockIndex / TiledRasterDefinition.Cols, blockIndex % TiledRasterDefinition.Cols, data);
+            SetTileBuffer(row, col, data);
+        }
+
+        /// <summary>
+        /// True only for a block of exactly one tile whose values all equal NoDataValue.
+        /// </summary>
+        private bool IsNoDataTile(ReadOnlySpan<T> block)
+        {
+            if (!NoDataValue.HasValue || block.Length != (TileSize * TileSize))
+            {
+                return false;
+            }
+
+            // Equals rather than an operator, so that a NaN no-data value matches itself.
+            var noData = NoDataValue.Value;
+            foreach (var value in block)
+            {
+                if (!value.Equals(noData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public RasterDefinition GetTileRasterDefinition(Pixel tile) => TiledRasterDefinition.GetCellRasterDefinition(tile.Row, tile.Column, TileSize);
